The overwrite dialog speaks the name conflict once, when it opens. After that, a user who loses track of which folder or file is in conflict, or which option is selected, has no direct way to hear it again. Arrowing back to the first entry plays a variant of the message but moves the selection, and at the top entry the arrow does nothing. Pressing F2 should repeat the conflict message, then the currently selected option, then the arrow-key hint, without changing the selection. The F1 help should mention this key.

The dialog exists for blind or low-vision users, and all of its information reaches them through speech. The Shown handler builds one of five conflict messages and writes it into label1. It then calls speakAsinc with that message plus the arrow-key hint. After that, the only speech comes from SelectedIndexChanged as the selection moves, from F1, from the individual keystrokes that KeyPress echoes back, and from the Enter actions and the leaving paths.

That leaves a real gap. Suppose the user sits on "Sobrescrever" and can't remember whether the conflict is with folder A or folder B. The only way to hear the message again is to move to index 0, which plays the case-0 variant. That walks the selection away from the option they were about to choose. If they are already at index 0, pressing Up raises no SelectedIndexChanged, so nothing is spoken at all. A destructive choice like overwriting deserves a way to re-check the facts first.

What I want is a single key that replays the conflict, names the option that is selected now, and ends with the usual arrow-key hint, all without touching SelectedIndex. F2 is free in this form. F1 is help, Ctrl+Left is back, Ctrl+Q and Alt+F4 quit, and Escape is handled in KeyDown. F2 also generates no character, so KeyPress will probably not announce "Caractere Incorrecto" for it. Ctrl+R would risk that.

The form already has a pattern for extra shortcuts. The hidden menuStrip1 carries items whose only purpose is their ShortcutKeys, wired to Click handlers. F1 and Enter are the keys handled directly in listBoxItems_KeyUp. I follow the menu pattern: a new hidden REPEAT item with Keys.F2, added to the accesibilityToolStripMenuItem dropdown, whose Click calls a small helper. That keeps every shortcut in one recognisable place. It also means the repeat is not tied to Enter-release semantics, which are specific to acting on an option.

Next is where the conflict text comes from. I could rebuild it from Variables, but that would duplicate the five branches of the Shown handler a third time, since SelectedIndexChanged already has its own copy. I could read label1.Text, but when no branch matches, label1 keeps the designer text "Do you want to save document changes ?". That happens when FromImport is set with neither isFolder nor isFile, or when nothing at all is set. Repeating that English sentence would be wrong. Instead the Shown handler will keep the message it actually spoke. I change the local declaration to `string messageText = null;` and, after the whole if/else, store it in a new private field. Every branch that writes label1 assigns messageText, so the field ends up holding exactly what was shown. When no branch runs, it holds null, and this is reset on every showing. That matters because the form is a single static instance, `MainForm.overWriteFolderConfir`, which is reused for each conflict.

The helper starts with speakSync(" .") as SelectedIndexChanged does, which probably cuts off any speech still in progress. It then assembles one string for speakAsinc. First comes the stored message with trailing spaces and dots trimmed, followed by ". ". The trim is needed because the FromCopy fallback message already ends in ". ", and without it the speech would stumble over ". .". Next, if SelectedIndex is greater than 0, it adds "Opção selecionada: " followed by the selected item text and ". ". Last comes MenuMessages.ArrowKeys. Index 0 is the header label (POINTS_LABEL), not an option, so naming it as the selected option would mislead.

For the option I use the list item text itself rather than the phrases in SelectedIndexChanged. The list text is what is on screen. It also avoids reusing the "Volar ao Explorador" spelling from case 3, which I leave alone because it is outside this task. Reading SelectedItem also works if the list has only three entries, which happens when neither isFolder nor isFile is set. In that case the item at index 2 is "Voltar ao Explorador", and that is what gets spoken.

Here is an example. Take a folder paste with CopySelectIndex "A", PasteSelectIndex "B", isFolder set and FromImport clear. Today Shown speaks "Já existe uma pasta com o nome: A   no directório: B" plus two spaces and the hint. Suppose the user then arrows down twice to "Sobrescrever". From there, hearing the conflict again costs two Up presses and two Down presses, and each press is announced along the way. With F2, they hear "Já existe uma pasta com o nome: A   no directório: B. Opção selecionada: Sobrescrever. " followed by the hint. The selection stays on index 2, so releasing Enter still overwrites.

A second example is the FromCopy fallback, with both isFolder and isFile clear. The stored message is "Já existe uma pasta com o nome: A   no directório: B. ". Trimming gives "...B", and the repeat reads "...B. " with one clean sentence break. If PasteSelectIndex ended in a dot, the trim would swallow it. Windows probably rejects folder names ending in a dot, so I accept that.

For an import with neither flag set, the Shown handler writes nothing, so the stored message is null. F2 then speaks only the selected option, if any, and the hint. That is honest, whereas the designer default in label1 would not be.

The F1 branch in KeyUp currently speaks MenuMessages.Voice_Menus.SetasNEnter alone. I append "  Pressione F2 para ouvir a mensagem de novo." so the new key can be discovered. Without that, a user who relies on speech would never learn the key exists. This changes what F1 says in this form, and that change is the point.

The designer comments need care. The InitializeComponent summary lists the shortcuts the hidden menu carries, as Ctrl+Left, Ctrl+Q and Alt+F4, and that would become false. I add F2 to it. The Shown handler summary gains a sentence saying the spoken message is also kept for the repeat key. The claims that the HELP item has no Click handler and that components stays null remain true. No public member changes. listBoxItems, label1, label2, preShown and DeleteDirectory keep their names and behaviour, so the static instance in MainForm is unaffected.

Nothing in the Enter handling changes. F2 never calls Close and never touches selectModalForm, the Variables flags or the file system. The reserved-name path writes label1 and closes immediately, so the repeat never sees that text. The stored message is only written in Shown.

To test this, I would pin the exact string passed to speakAsinc for a folder paste, a file paste and a folder import at indices 0, 1 and 2. At index 0, "Opção selecionada" must not appear. When Shown matched no branch, only the option and hint should be spoken. SelectedIndex must be the same before and after F2, and no SelectedIndexChanged speech should fire. The FromCopy fallback should produce a single sentence break after the folder name. I would also check that F1 now ends with the F2 sentence.

@@ -42,6 +42,12 @@
         private Label labelTitle;
         private ToolStripMenuItem bACKToolStripMenuItem;
         private ToolStripMenuItem qUITALTToolStripMenuItem;
+        private ToolStripMenuItem rEPEATToolStripMenuItem;
+        /// <summary>
+        /// The conflict message that the Shown handler last wrote into label1 and spoke, kept so
+        /// that F2 can speak it again. It is null when Shown matched none of its branches.
+        /// </summary>
+        private string conflictMessage;
         /// <summary>
         /// Set to the arrow-key hint by preShown, replacing the designer text.
         /// </summary>
@@ -302,7 +308,7 @@
             }
             else if (e.KeyValue == (int)Keys.F1)
             {
-                VoiceProcedure.speakAsinc(MenuMessages.Voice_Menus.SetasNEnter);
+                VoiceProcedure.speakAsinc(MenuMessages.Voice_Menus.SetasNEnter + "  Pressione F2 para ouvir a mensagem de novo.");
             }
         }
 
@@ -407,6 +413,37 @@
             GetOut();
         }
 
+        /// <summary>
+        /// F2, through the hidden menu, speaks the conflict again without moving the selection.
+        /// </summary>
+        private void rEPEATToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RepeatConflict();
+        }
+
+        /// <summary>
+        /// Speaks again the conflict message kept by the Shown handler, then the option that is
+        /// selected now, then the arrow-key hint. The header label at index 0 is not named as an
+        /// option, and when Shown kept no message only the option and the hint are spoken.
+        /// Trailing spaces and dots are trimmed from the message so that exactly one sentence
+        /// break follows it.
+        /// </summary>
+        private void RepeatConflict()
+        {
+            VoiceProcedure.speakSync(" .");
+            string repeatText = string.Empty;
+            if (!string.IsNullOrEmpty(conflictMessage))
+            {
+                repeatText = conflictMessage.TrimEnd(' ', '.') + ".  ";
+            }
+            if (this.listBoxItems.SelectedIndex > 0)
+            {
+                repeatText += "Opção selecionada: " + this.listBoxItems.SelectedItem + ".  ";
+            }
+            repeatText += GEOMETRICVOICE_1._0.Config.MenuMessages.ArrowKeys;
+            VoiceProcedure.speakAsinc(repeatText);
+        }
+
         private void listBoxItems_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyValue == (int)Keys.Escape)
@@ -417,11 +454,12 @@
 
         /// <summary>
         /// Shows the conflict message in label1 and speaks it with the arrow-key hint. The last
-        /// branch is reached only when FromCopy is set and neither isFolder nor isFile is.
+        /// branch is reached only when FromCopy is set and neither isFolder nor isFile is. The
+        /// spoken message is also kept for F2 to repeat; it is null when no branch writes label1.
         /// </summary>
         private void SaveFileMenu_Shown(object sender, EventArgs e)
         {
-            string messageText;
+            string messageText = null;
             if (Variables.FromImport)
             {
                 if (Variables.isFolder)
@@ -458,6 +496,7 @@
                     VoiceProcedure.speakAsinc(messageText + "  " + GEOMETRICVOICE_1._0.Config.MenuMessages.ArrowKeys);
                 }
             }
+            conflictMessage = messageText;
         }
 
         /// <summary>
@@ -524,8 +563,8 @@
 
         /// <summary>
         /// Builds the layout and wires the list's key and selection events and the form's Shown
-        /// event. The menu strip is hidden, and its items serve only to carry the Ctrl+Left, Ctrl+Q
-        /// and Alt+F4 shortcuts to their Click handlers. The HELP item has F1 as its shortcut but
+        /// event. The menu strip is hidden, and its items serve only to carry the Ctrl+Left, Ctrl+Q,
+        /// Alt+F4 and F2 shortcuts to their Click handlers. The HELP item has F1 as its shortcut but
         /// no Click handler.
         /// </summary>
         private void InitializeComponent()
@@ -537,6 +576,7 @@
             this.bACKToolStripMenuItem = new ToolStripMenuItem();
             this.qUITToolStripMenuItem = new ToolStripMenuItem();
             this.qUITALTToolStripMenuItem = new ToolStripMenuItem();
+            this.rEPEATToolStripMenuItem = new ToolStripMenuItem();
             this.label1 = new Label();
             this.labelTitle = new Label();
             this.label2 = new Label();
@@ -577,7 +617,8 @@
             this.aYUDAToolStripMenuItem,
             this.bACKToolStripMenuItem,
             this.qUITToolStripMenuItem,
-            this.qUITALTToolStripMenuItem});
+            this.qUITALTToolStripMenuItem,
+            this.rEPEATToolStripMenuItem});
             this.accesibilityToolStripMenuItem.Name = "accesibilityToolStripMenuItem";
             this.accesibilityToolStripMenuItem.Size = new Size(79, 20);
             this.accesibilityToolStripMenuItem.Text = "Accesibility";
@@ -612,6 +653,14 @@
             this.qUITALTToolStripMenuItem.Size = new Size(169, 22);
             this.qUITALTToolStripMenuItem.Text = "QUIT_ALT";
             this.qUITALTToolStripMenuItem.Click += new EventHandler(this.qUITALTToolStripMenuItem_Click);
+            // 
+            // rEPEATToolStripMenuItem
+            // 
+            this.rEPEATToolStripMenuItem.Name = "rEPEATToolStripMenuItem";
+            this.rEPEATToolStripMenuItem.ShortcutKeys = Keys.F2;
+            this.rEPEATToolStripMenuItem.Size = new Size(169, 22);
+            this.rEPEATToolStripMenuItem.Text = "REPEAT";
+            this.rEPEATToolStripMenuItem.Click += new EventHandler(this.rEPEATToolStripMenuItem_Click);
             // 
             // label1
             //
